Choosing undo or redo when there is nothing left to step still clears the properties, just as if the document had changed. The user has done nothing to the drawing, yet loses the property display they were working with and has to bring it back. An undo or redo that does not move the history should leave the properties as they are. Successful steps, and the creation modes that already keep their properties, should behave as they do today.

Both handlers ask the view to step its history and use the answer only for the block directly below the call: the outline flags, the rect set selection and the repaint. Once that block is passed, the answer is gone. RefreshObjectRectList runs either way, as its comment says, and the decision about ClearProperty then looks at nothing but m_itiCreateOption. So a call that returns false, which probably means the history has no entry in that direction, ends in the same property clearing as a real step. The reason to clear is that an object may have changed or vanished under the properties, and that reason does not hold when nothing moved.

Take an undo where the create option is none of the nine listed modes and View.Undo() returns false. Under the present lines the success block is skipped, the create option test passes and ClearProperty runs. With the result remembered in bStepped, the flag is false, the test stops at its first operand and the properties stay. If View.Undo() returns true with the same create option, bStepped is true and ClearProperty runs as it does now. With createText active, the test fails on the create option whatever the history says, both today and afterwards.

I considered returning early from a failed step. That would skip the work at the end of the handler unless I repeated it in the failure branch, and the object list refresh is deliberately unconditional. Moving the clearing into the success block would put it ahead of RefreshObjectRectList, and I do not want to change that order without a reason. A local flag avoids both. It has to be declared at the top of each handler, because the history call sits inside the else branch while the clearing test comes after that branch closes. Starting it at false is the safe value, since only the history call sets it.

ItiUndoRedoAction calls both handlers directly with a null sender, so the signatures stay as they are and those calls get the same correction as the menu. Redo needs the identical treatment, otherwise the two commands would disagree at the two ends of the history. The summary at the top of the file says that properties are cleared unless a creation mode is active, which would no longer be the whole truth, so it has to mention the history condition too.

A test should start with an empty history, show the properties of an object that is not an ItiRectSet, call each handler and check that the properties are still there. A second case should make one undoable change, undo it and check that the properties are cleared, then do the same for redo. One point still has to be checked: that View.Undo() and View.Redo() leave the selection alone when they return false. I expect so, but if they dropped it, the retained properties would describe an object that is no longer selected.

@@ -4,8 +4,8 @@
  * has objects and the selected one is an ItiRectSet, the command goes to the view's rect set
  * dialog function and stops there. Otherwise it hides the text editor, returns a forced-edit label
  * table to its normal state, and steps the view's history. After that it refreshes the object
- * list, clears properties unless a creation mode is active, and updates the toolbar and workspace
- * focus.
+ * list, clears properties if the history moved and no creation mode is active, and updates the
+ * toolbar and workspace focus.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +26,9 @@
         #region "  이동   "
         public void menuEditUndo_Click(object sender, EventArgs e)
         {
+            // Becomes true only when the history really moved back a step.
+            bool bStepped = false;
+
             // While the flag is false, the handler shows the message and returns before the
             // history is touched, and the toolbar and focus are left as they are.
             if (!PropSheet.ItiPrpRect.m_bInputSettle)
@@ -60,7 +63,8 @@
                 }
                 // Selection changes and the repaint happen only when Undo reports success, but
                 // RefreshObjectRectList below runs either way.
-                if (View.Undo())
+                bStepped = View.Undo();
+                if (bStepped)
                 {
                     // Every group gets outline drawing turned on, and every rect set is added to
                     // SelctedObjectAll and flagged as selected. Objects of other types are left
@@ -81,9 +85,11 @@
                 RefreshObjectRectList();
             }
 
-            // ClearProperty runs only when the create option is none of the nine listed modes, so
-            // the property state of an active creation tool is kept.
-            if (View.m_itiCreateOption != ItiEnumCreateOption.createText &&
+            // ClearProperty runs only when the history moved and the create option is none of the
+            // nine listed modes. An undo with nothing to step leaves the properties alone, and the
+            // property state of an active creation tool is kept.
+            if (bStepped &&
+                View.m_itiCreateOption != ItiEnumCreateOption.createText &&
                 View.m_itiCreateOption != ItiEnumCreateOption.createRectSet &&
                 View.m_itiCreateOption != ItiEnumCreateOption.createChecker &&
                 View.m_itiCreateOption != ItiEnumCreateOption.createShap &&
@@ -101,6 +107,9 @@
 
         public void menuEditRedo_Click(object sender, EventArgs e)
         {
+            // Becomes true only when the history really moved forward a step.
+            bool bStepped = false;
+
             // The redo guard mirrors the undo guard and shows the same message.
             if (!PropSheet.ItiPrpRect.m_bInputSettle)
             {
@@ -132,7 +141,8 @@
                 }
                 // Groups and rect sets are updated, and the workspace repainted, only when Redo
                 // reports success.
-                if (View.Redo())
+                bStepped = View.Redo();
+                if (bStepped)
                 {
                     foreach (ItiDrawObject drawObj in Document.m_listObjects)
                     {
@@ -152,8 +162,10 @@
                 RefreshObjectRectList();
             }
 
-            // The same nine creation modes as in undo keep their property state.
-            if (View.m_itiCreateOption != ItiEnumCreateOption.createText &&
+            // As in undo, ClearProperty is skipped when the history did not move, and the same nine
+            // creation modes keep their property state.
+            if (bStepped &&
+                View.m_itiCreateOption != ItiEnumCreateOption.createText &&
                 View.m_itiCreateOption != ItiEnumCreateOption.createRectSet &&
                 View.m_itiCreateOption != ItiEnumCreateOption.createChecker &&
                 View.m_itiCreateOption != ItiEnumCreateOption.createShap &&
